When CreateNode or CreateValue is asked to create an element under a parent that does not exist, or under a path that is not a node, it throws "Parent node doesn't exist." But the element has already been put into the store by then. It stays there as an orphan: IsValidPath reports it, the store-wide ForEach methods visit it, no ancestor's Remove ever reaches it, and a retry at the same path probably fails as a duplicate.

Removing a node and adding a metadata range can also stop halfway. A failed structural write should leave the model as it was before the call.

The write side of this model works in a fixed order. CreateNode calls _dataStore.AddNode first and only then looks up the parent with TryGetNode. If the lookup fails, it throws ArgumentException("Parent node doesn't exist."). CreateValue follows the same order with AddValue. The comment above the CreateNode block even says "The node is stored first". So the store has already changed by the time the parent check runs. The exception tells the caller the call failed, yet the element is still in the store.

Take a concrete case. I call CreateNode for a node N whose parent path P was never created. Today AddNode stores N, then TryGetNode(P) returns false, and the caller gets the ArgumentException. Afterwards IsValidPath(N) is true and ForEachNode hands N's path to its callback. No node lists N as a child, so Remove on any ancestor never deletes it. If the caller creates P and tries again, AddNode probably rejects N as already present. The same happens when P exists but is a value element, because TryGetNode presumably answers false for a value. CreateValue behaves the same way, and the orphaned value is even stranger: IsValidValuePath reports false for it because no parent lists it, while GetValue still returns it.

The fix is to resolve the parent before anything is stored. I put that lookup in a small private helper. It returns null for a top-level path whose parent is null or empty, and throws the same ArgumentException with the same text when the parent is not a node. Both CreateNode and CreateValue call it first. With the new code, the example above throws the same exception, IsValidPath(N) stays false, and after creating P the retry succeeds.

There is a second, narrower gap. Once the store entry exists, the parent's AddChild or AddValue could still throw, for instance if the parent's own list refuses something. I wrap that registration in a try block. If it fails, I remove the store entry and rethrow, so the store and the tree never disagree about the new element. The cost is one Remove on a path I just added, which cannot be missing.

I considered swapping the order outright, registering with the parent first and storing second. That would leave a dangling registration instead of an orphaned entry when AddNode fails on a duplicate, and ForEachSubNodeAt would then hand out a path the store does not know. Checking first and rolling back only the last step keeps every failure contained.

One edge case changes. A call whose path is already taken and whose parent is also missing used to fail inside AddNode with whatever the store throws for duplicates. It now fails earlier with the parent ArgumentException. Both calls are invalid either way, and the store is untouched in both.

Remove has a similar weakness for nodes. It unlinks the node from its parent first, then runs the recursive DeleteNode. DeleteNode calls GetNode on each listed child and Remove on each listed value, and removes entries as it goes. If any listed child or value is missing from the store, the walk throws partway through. By then the node is already detached from its parent and part of its subtree is gone. The model's own operations should never produce such a listing. The internal constructor, though, accepts a store that other code in the assembly may also hold, so a stale listing is probably possible there, and I would rather not make it worse.

So I split deletion into two phases. CollectSubtree walks the tree depth-first and only reads. It calls GetNode for every child, checks with IsValidPath that every listed value is in the store, and throws InvalidOperationException naming the node and the missing value if one is not. It appends each node after its children, so node A with child node B holding value v yields the list B, A. DeleteSubtree then goes through that list. For each node it removes its values, calls Clear, and removes the node's own entry. That is exactly the order DeleteNode used: v, then B, then A. Remove now collects first, then unlinks from the parent, then deletes. Any problem in the subtree therefore surfaces while the parent link and every entry are intact. DeleteNode had no caller in this file besides Remove and its own recursion, so the two helpers replace it outright.

While reworking Remove, I move the unknown-type check to the top. In the old code, an unknown type threw from the first switch before RemoveChild for elements with a parent, and from the second switch before any deletion for top-level elements. In both cases nothing had changed yet, so an early check keeps the same exception and message. I also resolve the parent node once before deciding between RemoveChild and RemoveValue, which mirrors what the old switch did through GetNode(parent) in each branch.

AddMetadataRange has the same kind of gap. It hands the whole sequence to the value element's AddMetadataRange. If that adds entries one by one and then fails on a clashing id, which seems likely, the ids before the clash stay. To avoid that, I copy the sequence into a list once, so a one-shot sequence can still be read a second time. I record the ids the value already has from GetMetadataCollection, then call AddMetadataRange with the list. If it throws, I remove every id from the list that was not there before and is now present according to IsValidMetadata, and rethrow. Consider a value that already has id 2, given the range 1, 2. Today it probably ends up with a new id 1 and an exception. Now it ends up with only id 2 and the same exception. A duplicate key inside the range is harmless here, because once the first copy is removed, IsValidMetadata returns false for the second.

I leave one limit in AddMetadataRange deliberately. If the value element's AddMetadataRange overwrote an existing id before failing, the rollback does not restore the old element, because it only removes ids that are new. Whether the element overwrites or rejects existing ids still has to be checked. The single-id methods go through AddMetadata, which suggests ids are rejected rather than replaced.

Callers that succeed today see no difference. CreateNode and CreateValue still return the path. Remove deletes the same entries in the same order. AddMetadataRange passes the same pairs on. The header comment and the comments in CreateNode and Remove described the old order, so they are updated, and DeleteNode's doc example moves to the two new helpers.

Tests should pin down the following. A CreateNode and a CreateValue under a missing parent throw ArgumentException and leave IsValidPath false, and a retry after creating the parent succeeds. Removing a node whose tree lists a value that is missing from the store throws, and the node, its parent link and its other values are all still there. An AddMetadataRange that clashes with an existing id leaves none of the new ids behind. Plain success paths, such as the nested node with a value and two metadata ids, should keep working exactly as before.

@@ -2,9 +2,11 @@
  * Keeps a tree of node and value elements in one DataStore, each addressed by an ElementPath, and
  * exposes it through read and write interfaces. ReadAccess and WriteAccess both return the same
  * private DataModelImpl, so a write is visible to reads at once and each model has exactly one
- * store. Creating an element first adds it to the store and then registers its path with its
- * parent node. Removing does the reverse: it unlinks the element from the parent, then deletes it,
- * and a node is deleted depth-first together with its values. Metadata hangs off value elements
+ * store. Creating an element first makes sure its parent node exists, then adds it to the store
+ * and registers its path with the parent; a failed registration takes the store entry back.
+ * Removing does the reverse: a node's whole subtree is checked first, then the element is unlinked
+ * from the parent and deleted, a node depth-first together with its values. A failed metadata
+ * range leaves no new ids behind, so failed writes leave the model as it was. Metadata hangs off value elements
  * and is always reached by first looking up the value at the given path.
  */
 using System;
@@ -186,22 +188,30 @@
                     throw new ArgumentNullException("path");
                 }
 
-                // The node is stored first. The parent then records the child path, so that
-                // ForEachSubNodeAt and the recursive DeleteNode can find it later.
+                // The parent is resolved before anything is stored, so a missing parent throws
+                // while the store is still untouched and no orphaned node is left behind.
+                var parentNode = ResolveParentNode(path);
+
+                // The node is stored next. The parent then records the child path, so that
+                // ForEachSubNodeAt and the subtree walk in Remove can find it later.
                 _dataStore.AddNode(path, tag, storageClass);
 
                 // add node management information to object tree
-                if (path.Parent != null && !path.Parent.IsEmptyPath)
-                {
-                    NodeElement parentNode;
-                    if (!_dataStore.TryGetNode(path.Parent, out parentNode))
-                    {
-                        throw new ArgumentException("Parent node doesn't exist.");
-                    }
-
-                    // Without this link, Remove on an ancestor would not reach this node through
-                    // DeleteNode.
-                    parentNode.AddChild(path);
+                if (parentNode != null)
+                {
+                    try
+                    {
+                        // Without this link, Remove on an ancestor would not reach this node
+                        // through the subtree walk.
+                        parentNode.AddChild(path);
+                    }
+                    catch
+                    {
+                        // The registration failed, so the store entry made above is taken back
+                        // and the model is left as it was before the call.
+                        _dataStore.Remove(path);
+                        throw;
+                    }
                 }
 
                 return path;
@@ -218,21 +228,27 @@
                     throw new ArgumentNullException("path");
                 }
 
-                // Same order as CreateNode: store entry first, then registration with the parent.
+                // Same order as CreateNode: parent check, store entry, then registration with
+                // the parent.
+                var parentNode = ResolveParentNode(path);
+
                 _dataStore.AddValue(path, tag, storageClass, type);
 
                 // add node management information to object tree
-                if (path.Parent != null && !(path.Parent.IsEmptyPath))
-                {
-                    NodeElement parentNode;
-                    if (!_dataStore.TryGetNode(path.Parent, out parentNode))
-                    {
-                        throw new ArgumentException("Parent node doesn't exist.");
-                    }
-
-                    // The parent's value list is what IsValidValuePath and ForEachValueAt read,
-                    // and what DeleteNode walks to remove values.
-                    parentNode.AddValue(path);
+                if (parentNode != null)
+                {
+                    try
+                    {
+                        // The parent's value list is what IsValidValuePath and ForEachValueAt read,
+                        // and what the subtree deletion walks to remove values.
+                        parentNode.AddValue(path);
+                    }
+                    catch
+                    {
+                        // Take the store entry back so a failed registration leaves no orphan.
+                        _dataStore.Remove(path);
+                        throw;
+                    }
                 }
 
                 return path;
@@ -257,37 +273,47 @@
                 }
 
                 var type = _dataStore.GetElementType(path);
+                if (type != ElementType.Node && type != ElementType.Value)
+                {
+                    throw new InvalidOperationException("Cannot handle unknown Element Type.");
+                }
+
+                // For a node the whole subtree is walked and checked before anything changes. A
+                // child or value that the tree lists but the store lacks throws here, while the
+                // parent link and every store entry are still intact.
+                List<KeyValuePair<ElementPath, NodeElement>> subtree = null;
+                if (type == ElementType.Node)
+                {
+                    subtree = new List<KeyValuePair<ElementPath, NodeElement>>();
+                    CollectSubtree(path, subtree);
+                }
+
                 var parent = path.Parent;
                 // The element is unlinked from its parent before the store entry goes, so the
                 // parent never lists a path that has been removed. Top-level elements have no
                 // parent link and skip this step.
                 if (parent != null && !parent.IsEmptyPath)
                 {
-                    switch (type)
-                    {
-                        case ElementType.Node:
-                            _dataStore.GetNode(parent).RemoveChild(path.Id);
-                            break;
-                        case ElementType.Value:
-                            _dataStore.GetNode(parent).RemoveValue(path.Id);
-                            break;
-                        default:
-                            throw new InvalidOperationException("Cannot handle unknown Element Type.");
-                    }
-                }
-
-                // A node goes through DeleteNode so that its children and values leave the store
-                // too. A value is a single store entry.
-                switch (type)
-                {
-                    case ElementType.Node:
-                        DeleteNode(path);
-                        break;
-                    case ElementType.Value:
-                        _dataStore.Remove(path);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Cannot handle unknown Element Type.");
+                    var parentNode = _dataStore.GetNode(parent);
+                    if (type == ElementType.Node)
+                    {
+                        parentNode.RemoveChild(path.Id);
+                    }
+                    else
+                    {
+                        parentNode.RemoveValue(path.Id);
+                    }
+                }
+
+                // A node leaves the store together with its collected children and values. A
+                // value is a single store entry.
+                if (type == ElementType.Node)
+                {
+                    DeleteSubtree(subtree);
+                }
+                else
+                {
+                    _dataStore.Remove(path);
                 }
             }
 
@@ -435,22 +461,90 @@
                 }
 
                 var valueElement = _dataStore.GetValue(valueElementPath);
-                valueElement.AddMetadataRange(metadataElementSets);
-            }
-
-            /// <summary>
-            /// Deletes depth-first: each child node is deleted recursively, then this node's values
+
+                // The sets are taken into a list once, so a one-shot sequence can still be walked
+                // again if the add fails.
+                var sets = new List<KeyValuePair<ushort, IMetadataElement>>(metadataElementSets);
+                var existingIds = new HashSet<ushort>();
+                foreach (var entry in valueElement.GetMetadataCollection())
+                {
+                    existingIds.Add(entry.Key);
+                }
+
+                try
+                {
+                    valueElement.AddMetadataRange(sets);
+                }
+                catch
+                {
+                    // Only ids that were not present before the call are taken back, so a failed
+                    // range leaves no new metadata behind.
+                    foreach (var entry in sets)
+                    {
+                        if (!existingIds.Contains(entry.Key) && _dataStore.IsValidMetadata(valueElementPath, entry.Key))
+                        {
+                            valueElement.RemoveMetadata(entry.Key);
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the node that a new element at path must be registered with, or null for a
+            /// top-level path whose parent is null or empty. Throws ArgumentException when the
+            /// parent is not a node in the store, before the caller has changed anything.
+            /// </summary>
+            private NodeElement ResolveParentNode(ElementPath path)
+            {
+                var parent = path.Parent;
+                if (parent == null || parent.IsEmptyPath)
+                {
+                    return null;
+                }
+
+                NodeElement parentNode;
+                if (!_dataStore.TryGetNode(parent, out parentNode))
+                {
+                    throw new ArgumentException("Parent node doesn't exist.");
+                }
+                return parentNode;
+            }
+
+            /// <summary>
+            /// Walks the subtree below path depth-first and appends every node after its child
+            /// nodes, so the list holds children before their parents. Nothing is changed during
+            /// the walk. A listed child that is not a node in the store makes GetNode throw, and a
+            /// listed value missing from the store throws InvalidOperationException. For example,
+            /// node A with a child node B holding value v yields the list B, A.
+            /// </summary>
+            private void CollectSubtree(ElementPath path, List<KeyValuePair<ElementPath, NodeElement>> nodes)
+            {
+                var node = _dataStore.GetNode(path);
+                node.ForEachChild(child => CollectSubtree(child, nodes));
+                node.ForEachValue(valuePath =>
+                {
+                    if (!_dataStore.IsValidPath(valuePath))
+                    {
+                        throw new InvalidOperationException("Node at " + path + " lists missing value: " + valuePath);
+                    }
+                });
+                nodes.Add(new KeyValuePair<ElementPath, NodeElement>(path, node));
+            }
+
+            /// <summary>
+            /// Deletes the nodes gathered by CollectSubtree in list order: for each node its values
             /// are removed from the store, node.Clear() runs, and finally the node's own entry
-            /// goes. For example, removing node A that has a child node B holding value v first
-            /// calls DeleteNode on B, which removes v and then B. After that, A is removed.
-            /// </summary>
-            private void DeleteNode(ElementPath path)
-            {
-                var node = _dataStore.GetNode(path);
-                node.ForEachChild(DeleteNode);
-                node.ForEachValue(p => _dataStore.Remove(p));
-                node.Clear();
-                _dataStore.Remove(path);
+            /// goes. For the list B, A above, v and then B are removed before A.
+            /// </summary>
+            private void DeleteSubtree(List<KeyValuePair<ElementPath, NodeElement>> nodes)
+            {
+                foreach (var entry in nodes)
+                {
+                    entry.Value.ForEachValue(p => _dataStore.Remove(p));
+                    entry.Value.Clear();
+                    _dataStore.Remove(entry.Key);
+                }
             }
         }
     }
